When a device template has a broken cross-reference, or two parameters with the same name, loading fails with the dictionary's generic exception. The message does not say which template failed, which parameter is at fault, which attribute holds the bad reference, or which name is repeated. Finding the mistake means searching the XML by hand. Load should still fail with the same exception types, so that callers and the template scan treat a bad file as they do now. The messages should name the template, the parameter and the offending name, so that an author can fix the file at once.

At the end of Load(XmlElement), every parameter collected by the groups goes into ParamNames with Dictionary.Add. A second loop then resolves MinParamName, MaxParamName and KParamName, along with the names inside each IfInfo entry, by indexing the dictionary directly. Either step can fail. Add throws ArgumentException when a name repeats. The indexer throws KeyNotFoundException when a reference names a parameter that does not exist. In both cases the message comes from the dictionary. It names neither the template nor the parameter doing the referring, and it does not say which of the reference fields is wrong. One parameter can carry up to three plain references plus four more per condition, so even a message that shows the missing key leaves the author guessing where it came from.

GetTempldates catches everything and skips the file, so the scan behaves the same whatever the message says. The message still matters. It is what appears when Load is called directly, when someone breaks in the debugger, or when a later caller starts reporting why a template dropped out of the list. The fix belongs here, in the part of the file whose job is to tie names together.

I will keep the exception types as they are. A missing reference still throws KeyNotFoundException and a duplicate name still throws ArgumentException. Existing catch blocks and the comment that GetTempldates turns failures into skipped templates both stay true. I considered wrapping the whole resolution pass in one try/catch and rethrowing with context. That loses the specific field, though, and the catch would sit around seven different lookups. A small private lookup that takes the referenced name, the owning parameter's name and a field label is more precise. It replaces every indexer use one for one. It calls TryGetValue and throws KeyNotFoundException with a formatted message when the key is absent.

For duplicates, I check ContainsKey before Add and throw an ArgumentException that names the repeated parameter and the template. A null pi.Name still throws ArgumentNullException from ContainsKey, just as Add does now, so that case does not change. To identify the template I use FileName when it is set and Name otherwise, the same choice GetHashCode makes. A config loaded straight from an XmlElement has no file name, and its name attribute is then the only thing to show.

Take an example. A template loaded from drive.xml has a parameter "Freq" whose MaxParamName is "FreqMax", and no parameter by that name exists. Today the indexer throws KeyNotFoundException with the dictionary's stock text. With the change, the exception reads "Template 'drive.xml': parameter 'Freq' refers to unknown parameter 'FreqMax' in MaxParamName." Now suppose two groups each define "Speed". Today Add throws an ArgumentException saying an item with the same key was already added. With the change the message is "Template 'drive.xml': parameter name 'Speed' is defined more than once."

Conditions need their own labels. When an IfInfo's Param names something other than the reserved "type", the message cites "IfInfo.Param". Its min, max and k references get "IfInfo.MinParamName" and the like, so a broken condition is not confused with the parameter's own limits. The "type" shortcut stays as it is and never reaches the lookup.

Some comments need mending. The class summary says ParamNames.Add throws on repeated names, and the ParamNames summary says Dictionary.Add throws on a duplicate key. Both now need to describe the explicit check, while keeping the point that Load must run only once per instance. The comment above the index build gains a note that the messages name the template and the parameter.

Tests should load a small template from an XmlElement that lacks a name attribute target. They should assert KeyNotFoundException and that its message contains the parameter name, the missing name and the field label. A second case should define the same parameter name twice and expect ArgumentException that mentions it. A third should check that a well-formed template still resolves MinParam, MaxParam and KParam to the right objects. GetTempldates should still skip a broken file.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Holds one template. Load only appends to the lists and never resets them, so Load is meant
-    /// to run once per instance; a second run would repeat entries and make ParamNames.Add throw on
-    /// the repeated names.
+    /// to run once per instance; a second run would repeat entries and make the duplicate-name check
+    /// throw ArgumentException on the repeated names.
     /// </summary>
     public class DeviceConfig
     {
@@ -27,7 +27,8 @@
         public List<ParamInfo> Params { get; set; } = new List<ParamInfo>();
         /// <summary>
         /// Index from parameter name to ParamInfo, built at the end of Load(XmlElement) from
-        /// Params. Names must be unique, because Dictionary.Add throws on a duplicate key.
+        /// Params. Names must be unique; a duplicate throws ArgumentException naming the template and
+        /// the repeated parameter.
         /// </summary>
         public Dictionary<string, ParamInfo> ParamNames = new Dictionary<string, ParamInfo>();
         public List<DeviceCommand> Commands = new List<DeviceCommand>();
@@ -218,9 +219,16 @@
             // The name index is built only after every group has loaded. References are resolved
             // in a second pass, so a parameter may name one that appears later in the file. A name
             // missing from the index throws KeyNotFoundException, which GetTempldates turns into a
-            // skipped template.
+            // skipped template. The message names the template, the referring parameter, the
+            // missing name and the field that holds it.
             foreach (var pi in this.Params)
             {
+                if (ParamNames.ContainsKey(pi.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Template '{0}': parameter name '{1}' is defined more than once.",
+                        DescribeTemplate(), pi.Name));
+                }
                 ParamNames.Add(pi.Name, pi);
             }
             foreach (var pi in this.Params)
@@ -228,19 +236,19 @@
                 {
                     if (!string.IsNullOrEmpty(pi.MinParamName))
                     {
-                        pi.MinParam = ParamNames[pi.MinParamName];
+                        pi.MinParam = FindParam(pi.MinParamName, pi.Name, "MinParamName");
                     }
                 }
                 {
                     if (!string.IsNullOrEmpty(pi.MaxParamName))
                     {
-                        pi.MaxParam = ParamNames[pi.MaxParamName];
+                        pi.MaxParam = FindParam(pi.MaxParamName, pi.Name, "MaxParamName");
                     }
                 }
                 {
                     if (!string.IsNullOrEmpty(pi.KParamName))
                     {
-                        pi.KParam = ParamNames[pi.KParamName];
+                        pi.KParam = FindParam(pi.KParamName, pi.Name, "KParamName");
                     }
                 }
                 foreach (var pii in pi.IfInfo)
@@ -252,7 +260,7 @@
                         // Value "VFD" against type "vfd" gives IsTrue true.
                         if (pii.Param != "type")
                         {
-                            pii.TestParam = ParamNames[pii.Param];
+                            pii.TestParam = FindParam(pii.Param, pi.Name, "IfInfo.Param");
                         }
                         else
                         {
@@ -261,19 +269,41 @@
                     }
                     if (!string.IsNullOrEmpty(pii.MinParamName))
                     {
-                        pii.MinParam = ParamNames[pii.MinParamName];
+                        pii.MinParam = FindParam(pii.MinParamName, pi.Name, "IfInfo.MinParamName");
                     }
                     if (!string.IsNullOrEmpty(pii.MaxParamName))
                     {
-                        pii.MaxParam = ParamNames[pii.MaxParamName];
+                        pii.MaxParam = FindParam(pii.MaxParamName, pi.Name, "IfInfo.MaxParamName");
                     }
                     if (!string.IsNullOrEmpty(pii.KParamName))
                     {
-                        pii.KParam = ParamNames[pii.KParamName];
+                        pii.KParam = FindParam(pii.KParamName, pi.Name, "IfInfo.KParamName");
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a referenced parameter by name. A missing name throws KeyNotFoundException whose
+        /// message names the template, the referring parameter, the missing name and the field.
+        /// </summary>
+        private ParamInfo FindParam(string name, string owner, string field)
+        {
+            ParamInfo found;
+            if (!ParamNames.TryGetValue(name, out found))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Template '{0}': parameter '{1}' refers to unknown parameter '{2}' in {3}.",
+                    DescribeTemplate(), owner, name, field));
+            }
+            return found;
+        }
+
+        // The file name when known, otherwise the name attribute, as GetHashCode chooses.
+        private string DescribeTemplate()
+        {
+            return string.IsNullOrEmpty(FileName) ? Name : FileName;
         }
     }
 
